The personnel field picker is told which field is currently in use, but it ignores this when it opens. The grid starts on its first visible row, so pressing OK straight away silently swaps the current field for an unrelated one. Pressing OK with no row selected closes the dialog as if it had been cancelled.

The picker should open on the current field. If that field is hidden, absent or shares its caption with another row, nothing should be selected. OK should be available only while a visible row is selected, and should never close the dialog without one.

The picker's contract is that a result of OK means `displayName` and `dbFieldName` describe the row the user chose. The weak point is the word "chose". `btnOK_Click` walks the grid and takes the first row whose `Selected` is true, whatever put the selection there. Nothing in that loop separates a row the user picked from one the grid picked by itself.

The grid does pick one by itself. When a `DataGridView` with rows is first displayed, it makes its first visible cell current, and with `FullRowSelect` that selects the whole row. So the dialog opens with a row already selected, and OK accepts it immediately. For someone who opens the picker only to look, that is an easy way to change a setting by accident.

The second constructor already receives the information needed to avoid this. It stores `fieldname` in `displayName`, and the comment on that member says it is overwritten with the chosen caption on OK. The incoming value is therefore meant to be the caption of the present field, yet neither the constructor nor the OK handler uses it to position the grid.

Take a grid with two visible rows, caption "Badge" with key "Text1" and caption "Room" with key "Text2", opened with `fieldname` set to "Room". At present the first row is selected on display, and an immediate OK sets `displayName` to "Badge" and `dbFieldName` to "Text1". With the new behaviour the "Room" row is selected, so the same click gives back "Room" and "Text2". The field stays as it was, which is what confirming without a change should mean.

The second fault is the opposite case, where no row is selected. The present loop finds nothing, leaves the result alone, and `Close()` still runs. The constructor comment even describes this as intended: the preset Cancel makes it read as a cancel. For the user, though, pressing OK and having the dialog vanish with nothing applied is misleading. With `MultiSelect` off, a Ctrl+click on the selected row can probably still leave the grid in that state.

I want one definition of a choice, used both by the handler and by the button's enabled state. `GetChosenRow` returns the selected row only if it is also visible. The visibility test matters because `FillGrid` hides excluded rows and leaves them in the collection. I am not certain the grid drops the selection when a selected row is hidden, and the answer should not depend on that: a row the user cannot see must never be returned.

Finding the current field has its own trap. Captions are display text, so two rows can carry the same one, and OK returns the key as well as the caption. If "Room" belongs to both "Text2" and "Text7", preselecting the first would look right on screen while possibly returning the wrong key. `FindCurrentFieldRow` therefore gives up when it meets a second match. It counts hidden rows as matches too, because a hidden "Room" may be the real current field while a visible one merely shares its caption.

When there is no single visible match, I leave the grid with no selection rather than falling back to the first row. A fallback would bring back exactly the accident I am removing. The same holds when no field name was given, since an empty `displayName` identifies nothing. A caller probably excludes fields that are already in use, so the current field may well be hidden in practice. In that case the user has to make a deliberate pick or cancel, which seems the honest outcome.

Timing decides where this goes. Selecting at the end of `FillGrid` looks natural, but the header comment says the form is filled first and shown afterwards, so the grid would still apply its own choice on display. I use `OnShown`, which runs once the form is up, and set the selection before calling the base method so that any `Shown` subscriber sees the final state. If `FillGrid` runs while the form is already visible, it repeats the same step itself, since `OnShown` will not come again for that display.

There is a focus detail as well. If the OK button had focus at the moment it became disabled, focus would move on, possibly into the grid, and a grid entered without a current cell selects its first row again. Making the grid the active control before clearing the current cell avoids that loop. It also means the arrow keys work as soon as the dialog opens.

For the no-selection case I considered only returning early from the OK handler. That would stop the false cancel, but it leaves a button that does nothing when pressed. Disabling it shows the state plainly. I hook the grid's `SelectionChanged` so the button follows each change, and I refresh it explicitly after positioning because clearing an already empty selection may not raise the event. The early return stays in the handler as the final check, and it leaves both public strings untouched.

A few comments change their truth along with this. The constructor comment can no longer explain the preset Cancel by an OK click without a row, although the preset itself stays useful as the value before anything is confirmed. The header and the description of `displayName` should mention that the incoming caption now decides the opening position. Both constructors, the signature of `FillGrid` and the public fields stay as they are, so callers should compile unchanged.

What a caller can notice is limited to behaviour on screen. An immediate OK now returns the current field, or is unavailable, where it used to return the first visible row. OK without a selection no longer ends the dialog. Choosing a visible row and confirming it still fills `displayName` from column 0 and `dbFieldName` from column 1 and sets the OK result, exactly as the present loop does.

Tests should show the form for real, because the grid's automatic selection only appears on display. I would pin down four openings: a unique visible caption, a caption whose row is excluded, a caption shared by two rows, and an empty name. The first should have the matching row selected and OK enabled, the other three no selection and OK disabled. After that, selecting a row should enable OK, clearing the selection should disable it again, and a confirmed row should return both its caption and its key. A refill while the form is open deserves one check too, with the formerly selected key now among the excluded ones.

@@ -3,8 +3,10 @@
  * Column 0 holds the caption shown to the user and column 1 holds the field key. A caller
  * constructs the form, calls FillGrid with the keys to hide, then shows it. FillGrid adds fixed
  * rows and swaps their captions for server-side custom labels, then appends user-defined fields
- * and hides the excluded keys. After closing, DialogResult OK means displayName and dbFieldName
- * hold the chosen row's caption and key.
+ * and hides the excluded keys. The dialog opens on the row of the current field, or with no row
+ * selected when that field cannot be told from its caption, and OK is enabled only while a visible
+ * row is selected. After closing, DialogResult OK means displayName and dbFieldName hold the
+ * chosen row's caption and key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         public string dbFieldName = string.Empty;
         /// <summary>
         /// Starts as the field name passed to the second constructor and is overwritten with the
-        /// chosen caption on OK.
+        /// chosen caption on OK. The row with this caption is selected when the dialog is shown.
         /// </summary>
         public string displayName = string.Empty;
         public string systemvariableStringValue1;
@@ -51,8 +53,7 @@
             InitializeComponent();
             displayName = fieldname;
             systemvariableStringValue1 = systemvariableStringValue;
-            // Presets Cancel so that clicking OK with no selected row, which leaves the result
-            // untouched, still reads as a cancel.
+            // Presets Cancel so that the result reads as a cancel until OK confirms a row.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
@@ -161,6 +162,12 @@
                         dgvPersonnelFields.Rows[i].Visible = false;
                 }
             }
+            // Before the first display OnShown does this; a refill of an open dialog has to do it
+            // here, as the old selection is gone.
+            if (this.Visible)
+            {
+                SelectCurrentField();
+            }
         }
 
         // <summary>
@@ -170,19 +177,91 @@
         // <param name=”e”>The <see cref=”System.EventArgs”/> instance containing the event data.</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The grid disallows multi-select, so the first selected row found is the only one; if
-            // none is selected, the form closes without setting OK.
+            // Without a chosen row the dialog stays open instead of closing as a cancel.
+            DataGridViewRow chosenRow = GetChosenRow();
+            if (chosenRow == null)
+            {
+                return;
+            }
+            displayName = chosenRow.Cells[0].Value.ToString();
+            dbFieldName = chosenRow.Cells[1].Value.ToString();
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Positions the grid only once the form is displayed, because the grid selects its first
+        /// visible row by itself when it appears.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            SelectCurrentField();
+            base.OnShown(e);
+        }
+
+        private void dgvPersonnelFields_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = GetChosenRow() != null;
+        }
+
+        /// <summary>
+        /// Returns the selected row, or null if none is selected or the selected one is hidden.
+        /// </summary>
+        private DataGridViewRow GetChosenRow()
+        {
+            // The grid disallows multi-select, so the first match is the only one.
             for (int index = 0; index < dgvPersonnelFields.Rows.Count; index++)
             {
-                if (dgvPersonnelFields.Rows[index].Selected)
-                {
-                    displayName = dgvPersonnelFields.Rows[index].Cells[0].Value.ToString();
-                    dbFieldName = dgvPersonnelFields.Rows[index].Cells[1].Value.ToString();
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    break;
-                }
-            }
-            this.Close();
+                DataGridViewRow row = dgvPersonnelFields.Rows[index];
+                if (row.Selected && row.Visible)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row whose caption is displayName, or null if that row is missing, hidden or
+        /// not the only one with this caption.
+        /// </summary>
+        private DataGridViewRow FindCurrentFieldRow()
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return null;
+            DataGridViewRow match = null;
+            foreach (DataGridViewRow row in dgvPersonnelFields.Rows)
+            {
+                if ((row.Cells[0].Value as string) != displayName)
+                    continue;
+                // Hidden rows count here too, since either row could be the current field.
+                if (match != null)
+                    return null;
+                match = row;
+            }
+            return match != null && match.Visible ? match : null;
+        }
+
+        /// <summary>
+        /// Replaces the grid's own selection with the current field, or with no selection.
+        /// </summary>
+        private void SelectCurrentField()
+        {
+            // The grid takes the focus first: entering it later without a current cell would make
+            // it select its first row again.
+            this.ActiveControl = dgvPersonnelFields;
+            dgvPersonnelFields.CurrentCell = null;
+            dgvPersonnelFields.ClearSelection();
+            DataGridViewRow currentRow = FindCurrentFieldRow();
+            if (currentRow != null)
+            {
+                dgvPersonnelFields.CurrentCell = currentRow.Cells[0];
+                currentRow.Selected = true;
+            }
+            UpdateOkButton();
         }
 
         // <summary>
@@ -236,6 +315,7 @@
             this.dgvPersonnelFields.Name = "dgvPersonnelFields";
             this.dgvPersonnelFields.ReadOnly = true;
             this.dgvPersonnelFields.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvPersonnelFields.SelectionChanged += new EventHandler(this.dgvPersonnelFields_SelectionChanged);
             // 
             // btnOK
             //
